The form tests leave several of the form's input behaviours unchecked. The save location box's placeholder is never entered and left empty, and no test checks that a second visit clears it again. Nothing shows that entering a box already holding real text leaves that text alone. Browsing for the save location is never cancelled or confirmed with no folder chosen. No test browses over a path that was typed by hand. These are everyday user paths, and a regression in any of them would go unnoticed. The suite should pin each one down.

The suite drives the real form. It moves focus with ActiveControl, clicks buttons and answers the modal forms they open. The start test checks the three red placeholders and the disabled Generate button. The browse test picks the home folder for the directory and for the save location, and cancels once on the directory. At the end it confirms the directory dialog with no node selected and expects the directory placeholder to come back. The save location dialog only ever receives a successful pick, so its cancel and empty-OK behaviour is never exercised.

Enter and leave handling is checked through AssertPlaceholderClearedAndBack. That helper enters a box, expects empty black text, leaves to btnBrowseDir and expects the placeholder in red. As far as I can tell the suite uses it only for the directory and name boxes, and only once per box. A form that clears its placeholder just on the first visit, or mishandles txtSaveLoc, would still pass. Nothing checks the other side of the enter handler either. Entering a box that already holds a real value should leave the value as it is, and an enter handler that cleared unconditionally would wipe a typed path on every click into the box.

I don't want to copy the helper call into each test. I'll add one parameterised test, an xUnit Theory with one InlineData row per box, giving the box name and its placeholder. Xunit is already imported, so InlineData needs no new using. The Theory runs AssertPlaceholderClearedAndBack twice in a row, which shows the round trip works on repeat visits. It then types a real value, enters the box again, expects the value unchanged in black, leaves, and expects it still unchanged. For the name box the value has to be one the leave handling keeps as typed. The existing name test shows that names.txt is kept while list turns into list.txt, so I use names.txt there and the temp root for the two folder boxes.

Two examples show what the Theory checks. For txtSaveLoc, entering shows "" in black and leaving shows "Please Choose a Save Location..." in red, and a second visit repeats both. Typing the root path and entering again still shows the root path in black. For txtSaveName with names.txt, the enter-and-leave cycle still shows names.txt in black. A form whose enter handler blanked every box would turn that into "", and then into the red placeholder on leaving, and the Theory would catch it.

In the browse test, right after the save location is picked and Generate is enabled, I add a cancelled save location dialog. The box must still hold the home folder in black and Generate must stay enabled. At the end of that test, after the directory is reset by an empty OK, I confirm the save location dialog with no node selected as well. Under the same expectation the directory box follows, txtSaveLoc returns to "Please Choose a Save Location..." in red and Generate stays disabled. I add a short comment saying the save location is expected to reset the same way.

The browse test only ever browses over a placeholder or over a previously browsed folder. I add a separate Fact for browsing over typed text. It types the temp root into both folder boxes and checks that Generate is enabled. It then cancels the save location dialog and expects the typed root to survive. Finally it picks the home folder and expects home to replace root, with Generate still enabled. Press("OK", true) selects the home node explicitly, so the result doesn't depend on whatever selection the dialog might start with.

I'll also tighten two assertions in place. In the typing test, after the directory is typed, I also check that txtDirectory shows the root path in black. Without that, the test infers the directory box's state only from Generate staying disabled. In the naming test, the names.txt check becomes an AssertBox with Color.Black, matching the list.txt line just above it. That way a name kept as typed is also checked to be shown as real text and not in placeholder colour.

Nothing here loosens or removes a check. The existing calls to AssertPlaceholderClearedAndBack stay where they are, and every old assertion is kept or strengthened. Each test still gets its own form and temp folder, and the only file system use is the temp root as a typed path, which the form probably does not touch when no Generate runs. I'll keep the new tests in the file's style: four-space indentation, braces on the same line, and comments explaining why a value is chosen.

The main thing to get right is value choice. A folder box could hold names.txt and a name box a path, but using each box's natural input avoids relying on leave behaviour the file never documents. The repeated placeholder round trip and the no-clear-on-enter check are the two properties most likely to break if someone rewrites the enter handler. The save location cancel and empty-OK cases cover the second browse button, which so far has only its happy path tested.

@@ -114,6 +114,24 @@
             Assert.False(form.Controls["btnGenerate"].Enabled);
         }
 
+        [Theory]
+        [InlineData("txtDirectory", "Please Choose a Directory...")]
+        [InlineData("txtSaveLoc", "Please Choose a Save Location...")]
+        [InlineData("txtSaveName", "Please Choose a File Name to Save As...")]
+        public void EnterAndLeave_ClearsOnlyThePlaceholder(string box, string placeholder) {
+            // Clearing and restoring works on every visit, not only the first.
+            AssertPlaceholderClearedAndBack(box, placeholder);
+            AssertPlaceholderClearedAndBack(box, placeholder);
+
+            // Real text is kept through another enter and leave; names.txt needs no .txt appended.
+            string value = box == "txtSaveName" ? "names.txt" : root;
+            Type(box, value);
+            form.ActiveControl = Box(box);
+            AssertBox(box, value, Color.Black);
+            form.ActiveControl = form.Controls["btnBrowseDir"];
+            AssertBox(box, value, Color.Black);
+        }
+
         [Fact]
         public void Browse_PutsTheChosenFolderInItsBox() {
             // Only the directory is set here, so Generate stays disabled.
@@ -128,11 +146,37 @@
             AssertBox("txtSaveLoc", home, Color.Black);
             Assert.True(form.Controls["btnGenerate"].Enabled);
 
+            Click("btnBrowseSaveLoc", Press("Cancel"));
+            AssertBox("txtSaveLoc", home, Color.Black);
+            Assert.True(form.Controls["btnGenerate"].Enabled);
+
             // OK with no node selected is expected to reset the box to its placeholder, disabling
             // Generate again.
             Click("btnBrowseDir", Press("OK"));
             AssertBox("txtDirectory", "Please Choose a Directory...", Color.Red);
             Assert.False(form.Controls["btnGenerate"].Enabled);
+
+            // The save location is expected to reset the same way.
+            Click("btnBrowseSaveLoc", Press("OK"));
+            AssertBox("txtSaveLoc", "Please Choose a Save Location...", Color.Red);
+            Assert.False(form.Controls["btnGenerate"].Enabled);
+        }
+
+        [Fact]
+        public void Browse_ReplacesATypedPathAndCancelKeepsIt() {
+            Type("txtDirectory", root);
+            Type("txtSaveLoc", root);
+            Assert.True(form.Controls["btnGenerate"].Enabled);
+
+            // Cancelling leaves the typed path alone.
+            Click("btnBrowseSaveLoc", Press("Cancel"));
+            AssertBox("txtSaveLoc", root, Color.Black);
+
+            // Choosing a folder replaces the typed path, and Generate stays enabled.
+            Assert.Equal("Browse For Folder", Click("btnBrowseSaveLoc", Press("OK", true)));
+            AssertBox("txtSaveLoc", home, Color.Black);
+            AssertBox("txtDirectory", root, Color.Black);
+            Assert.True(form.Controls["btnGenerate"].Enabled);
         }
 
         [Fact]
@@ -140,6 +184,7 @@
             AssertPlaceholderClearedAndBack("txtDirectory", "Please Choose a Directory...");
 
             Type("txtDirectory", root);
+            AssertBox("txtDirectory", root, Color.Black);
             Assert.False(form.Controls["btnGenerate"].Enabled);
             Type("txtSaveLoc", root);
             AssertBox("txtSaveLoc", root, Color.Black);
@@ -161,7 +206,7 @@
             Type("txtSaveName", "list");
             AssertBox("txtSaveName", "list.txt", Color.Black);
             Type("txtSaveName", "names.txt");
-            Assert.Equal("names.txt", Box("txtSaveName").Text);
+            AssertBox("txtSaveName", "names.txt", Color.Black);
         }
 
         [Fact]
